The control settings know how long the UV tube is meant to last, but they can only say where that life ends. An operator therefore learns about a worn tube only once it is past its limit, with no time to order a replacement. The settings should also say how much life is left for a given usage, never below zero, and whether the tube is close to its end. The warning point should be a percentage saved with the other control settings, 90 by default and whenever the value is outside 1 to 100. The existing end-of-life figure must not change.

The only thing the settings object offers about tube wear is GetUVLifeSpan, which multiplies UVTubeLifeSpan by 3600. With the default of 630 that Validate fills in, it returns 2,268,000. The decontamination screen compares a usage counter, read as an unsigned 32-bit number, against that figure with a strict greater-than. So the program can tell a tube within its life from one past it, and this object gives it nothing in between.

The need follows from that single comparison. With a usage of 2,100,000 and the default life, the present lines give a caller only 2,268,000 to compare against, and the tube counts as fine. It has 168,000 left, roughly 46 hours if the counter is in seconds, which the factor of 3600 suggests. That is when someone would want to be told, and today each caller would have to invent its own margin.

I want the rule to live beside GetUVLifeSpan, because the life figure and its unit conversion are already there. Two questions cover the need: how much life remains for a given usage, and whether that usage has reached the warning level. Both take the usage as a uint, the type the decontamination screen already compares with. I leave GetUVLifeSpan itself alone, so the existing end-of-life comparison keeps getting the same number.

For the margin I considered a fixed number of hours, but that ages badly when UVTubeLifeSpan is changed. The decontamination unit test sets the life to 1, for example, and any margin of several hours would then warn from the first second. A percentage scales with the life: at 90 percent, a life of 1 gives 3600 for the end and 3240 for the warning. With the default life the warning level is 2,041,200, so the 2,100,000 example reports near end of life with 168,000 remaining, while 2,000,000 does not warn and has 268,000 left.

The percentage has to be a stored setting, since sites will probably want different lead times. UVTubeWarningPercent becomes a public property with its own XmlElement tag, like its neighbours. A settings file that lacks the element must still load sensibly. The constructor comment already explains that the serializer runs the constructor and that a start value survives unless the file sets the element, so giving the new property its start value there handles such files even before Validate runs. The visible consequence is one extra element the next time the settings are saved, and the header says every Validate call saves.

Validate needs a stricter rule here than for its other numbers. Its comment says only exact zeros are replaced and negatives pass through. For a percentage, a negative or zero value would make every tube look worn, and a value above 100 would put the warning after the end of life, which defeats it. So anything below 1 or above 100 goes back to 90, while 1 and 100 themselves are kept. That makes the comment in Validate and the summary in the header incomplete, so both have to mention the exception. The treatment of the other settings stays as it is.

The boundaries deserve care. The warning uses greater-or-equal, so a usage of exactly 2,041,200 warns and 2,041,199 does not. At 100 percent the warning starts exactly when the life is used up, one step before the strict greater-than of the existing comparison trips. Once the tube is past its life the warning remains true, because a tube beyond its end should not look healthy again. A caller that wants separate messages should therefore check for the end first.

The arithmetic has two traps. Multiplying the life by the percentage in int would overflow once the life goes past about 21 million, which is 5,966 hours or more at 90 to 100 percent or thereabouts, so I widen to long before multiplying. The remaining life subtracts a uint from an int, which C# already evaluates as long, so a usage above the life gives a negative number rather than wrapping round. I make the widening explicit and clamp at zero. A usage of 3,000,000 against the default life then reports 0 remaining, and the result always fits back into an int.

A negative UVTubeLifeSpan still passes through Validate, as it does today. Then the remaining life is 0 and the warning is true, which agrees with the existing comparison treating every usage as past the end. I see no reason to alter how that setting is validated as part of this.

Tests should pin down the levels around 2,041,200 for the default life, the clamp to zero beyond the end, and a life of 1 warning at 3240. They should also check that percentages of 0, -5 and 101 become 90 after Validate while 1 and 100 survive, and that XML without the element loads with 90. The decontamination screen does not ask the new questions by itself; showing a warning there is a separate step that this makes possible.

@@ -2,8 +2,9 @@
  * Holds instrument control settings as an XML-serializable object, with each value tagged by its
  * element name, and writes them to the control-settings file through SaveControlSettings.
  * ProtocolRunMode is exposed as a RunMode enum but held as a string that is parsed on each read,
- * falling back to Complete. Validate fills zero or empty values with fixed defaults and then
- * always saves, so every call rewrites the file.
+ * falling back to Complete. Validate fills zero or empty values, and a UV tube warning
+ * percentage outside 1 to 100, with fixed defaults and then always saves, so every call rewrites
+ * the file.
  */
 using Agilent.Instrumentation.Framework.Bluejay.Model;
 using Agilent.Instrumentation.Framework.Core.Exceptions;
@@ -57,6 +58,15 @@
         [XmlElement("UVTubeLifeSpan")]
         public int UVTubeLifeSpan { get; set; }
 
+        private const int DEFAULT_UV_TUBE_WARNING_PERCENT = 90;
+
+        /// <summary>
+        /// Share of the UV tube life span, in percent, from which the tube counts as near its end
+        /// of life. Valid from 1 to 100; Validate replaces anything else with the default.
+        /// </summary>
+        [XmlElement("UVTubeWarningPercent")]
+        public int UVTubeWarningPercent { get; set; }
+
         [XmlElement("ChillerOnTimeout")]
         public int ChillerOnTimeout { get; set; }
 
@@ -85,12 +95,14 @@
         public bool EnableProtocolAlert { get; set; }
 
         /// <summary>
-        /// Only IsEnableBRWhiteLED gets a non-default start value; when the XML serializer builds
-        /// the object it runs this constructor, so true stays unless the file sets that element.
+        /// IsEnableBRWhiteLED and UVTubeWarningPercent get non-default start values; when the XML
+        /// serializer builds the object it runs this constructor, so each start value stays
+        /// unless the file sets that element.
         /// </summary>
         public ControlSettings()
         {
             this.IsEnableBRWhiteLED = true;
+            this.UVTubeWarningPercent = DEFAULT_UV_TUBE_WARNING_PERCENT;
         }
 
         private RunMode GetProtocolRunMode()
@@ -137,11 +149,35 @@
             return this.UVTubeLifeSpan * 60 * 60;
         }
 
+        /// <summary>
+        /// Returns the UV tube life left after the given usage, in the unit of GetUVLifeSpan.
+        /// A tube used beyond its life span has 0 left.
+        /// </summary>
+        public int GetUVRemainingLife(uint uvUsage)
+        {
+            long remaining = (long)this.GetUVLifeSpan() - uvUsage;
+
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given usage, in the unit of GetUVLifeSpan, has reached the warning
+        /// percentage of the life span. Stays true once the life span is exceeded.
+        /// </summary>
+        public bool IsUVTubeNearEndOfLife(uint uvUsage)
+        {
+            // Calculated as long, because life span times percentage can exceed an int. With the
+            // Validate defaults of 630 and 90 the warning starts at 2,041,200.
+            long warningLevel = (long)this.GetUVLifeSpan() * this.UVTubeWarningPercent / 100;
+
+            return uvUsage >= warningLevel;
+        }
+
         public void Validate()
         {
-            // Only exact zeros are replaced and negative values pass through, e.g.
-            // ChillerOnTimeout 0 becomes 7200 while 5 stays 5. The IP address gets its fixed
-            // default only when null or empty.
+            // Except for UVTubeWarningPercent, only exact zeros are replaced and negative values
+            // pass through, e.g. ChillerOnTimeout 0 becomes 7200 while 5 stays 5. The IP address
+            // gets its fixed default only when null or empty.
             if (this.DecontaminationQuickCycle == 0)
                 this.DecontaminationQuickCycle = 1800;
 
@@ -151,6 +187,10 @@
             if (this.UVTubeLifeSpan == 0)
                 this.UVTubeLifeSpan = 630;
 
+            // A percentage outside 1 to 100 would warn always or only after the end of life.
+            if (this.UVTubeWarningPercent < 1 || this.UVTubeWarningPercent > 100)
+                this.UVTubeWarningPercent = DEFAULT_UV_TUBE_WARNING_PERCENT;
+
             if (this.ChillerOnTimeout == 0)
                 this.ChillerOnTimeout = 7200;
 
